The dictionary list tests do not tell the CSV columns apart. The one sample record alternates its flags 1,0,1,0,1 and ends in another 1, so a reader that mixes up two flags with the same value still passes. The creation date read from that sample is never compared, and the save and import tests look at only some of what comes back. Please make the tests show that each flag column reaches its own property, that the extended form keeps every column through a save, and that saved and imported entries are the right ones. Keep every existing check.

The sample in OpenReadsTheExtendedCsv is a single record whose five middle flags are 1,0,1,0,1 and whose last column is 1. The assertion expects Rendaku, IgnoreNextJoin, ChouSon and TekiyoModeIsSuper to be true, and IgnorePrevJoin and PrefKana to be false. That proves flags are read, but not that each one comes from its own column. Four of them share one value and two share the other, so any mix-up inside either group goes unnoticed.

Suppose a reader took Rendaku from the eighth column and ChouSon from the fourth. On the present sample both columns hold 1, both properties come out true, and the test passes. The same happens if IgnorePrevJoin and PrefKana trade places, since both columns hold 0. For a pronunciation dictionary this is a nasty kind of mistake: nothing fails to load and no error is counted, yet the entry behaves differently.

The dates have a smaller gap. The sample carries 2020/01/02 03:04:05 and 2021/02/03 04:05:06, deliberately different, but only UpdateDate is compared. If CreateDate were filled from the second date, or left at some default, this test would say nothing.

No single better sample can fix the flags. With six two-valued columns in one record, at least three must share a value, so some exchange always stays hidden. What separates them is a set of records in which exactly one flag is on. Each of the six then has a record where it differs from all the others, and any exchange shows up in two cases.

So I want a small builder, FlagRow, that produces an extended line with the flag at a given place set to 1 and the rest 0. The other columns reuse the values of the present sample, including the comment with a comma and doubled quotes, because those are known to be good input. Five flags sit together after the part of speech and the sixth stands behind the comment, so the builder joins the first five and appends the last separately.

With that, a theory over 0 to 5 opens one line and compares six booleans. For 0 the flag part of the line is 1,0,0,0,0 and the last column is 0, and the expected array is true followed by five falses. The faulty reader described above would give false, false, false, false, true, false and fail, both here and in the case for 4. I take the column order from the order in which the present assertion lists the properties, which follows the sample from left to right everywhere else. That order is an inference, and the first run of the theory has to confirm it.

Writing needs its own check. The present save test sets only the flags ChouSon and TekiyoModeIsSuper on its entry and reads back just those two flags, so an export that always wrote 0 for Rendaku would pass. A second theory opens each FlagRow line, exports it in the extended form, opens the copy and compares all the fields. Since the reading theory fixes which column is which, a writer that puts a flag in the wrong column cannot be excused by a reader that makes the same mistake.

In the round trip I collect the fields of the source entry before calling ExportCsv. If exporting altered the entry itself, say by stamping a new update date, comparing afterwards would match the altered entry with the altered file and hide it. Collected first, the values are the ones that came from the source file.

The full comparison goes into a helper, Fields, which lists the item number, word, reading, part of speech, five flags, both dates, author, comment and the last flag. OpenReadsTheExtendedCsv can use it too, which brings CreateDate into the comparison and keeps UpdateDate there. Every value that test checks today stays checked, with the creation date on top.

I do not want to use Fields on entries built by Add. Those never set an author, and most never set a comment. An unset text may well be null in memory and come back from a file as an empty string, and whether that difference matters is not what these tests are about. For such entries I compare the word, reading and part of speech through WordColumns and the six booleans through Flags. The round-trip theory covers author, comment and dates, starting from a file where all of them are filled in.

SaveAndOverwriteSaveReadBack has one more hole. It expects two records after the second export, but then examines only read[0]. If the overwrite wrote 東京 twice, the count would still be 2 and the test would pass. Comparing each entry of the source list with the entry at the same position in the read-back list closes that, and also covers the part of speech, which this test does not look at now. The existing comparison of CreateDate as text stays, since the dates there probably hold fractions of a second that the file does not keep.

ImportAddsBothCsvForms has the same habit. After the normal import it checks the count and that TekiyoModeIsSuper is lost, and after the extended import it checks numbers and flags, but never that the imported entry is 東京. I add the WordColumns comparison after both imports, and the Flags comparison only after the extended one. The normal form drops TekiyoModeIsSuper by design, so a full flag comparison would be wrong there. How it treats the other five flags still has to be checked before a test fixes it, so I leave that alone.

An alternative is to give every existing sample a different pattern of flags and add no theories. That spreads the evidence over several tests, and a failure would not name the guilty column. With one case per flag, the failing case number points at the column directly, and a pair of failures points at an exchange. The cost is twelve short cases, each with its own temporary directory, which seems fair.

The work stays within the test class. The new lines are written through the existing Csv helper, so they share the encoding and the clean-up that the other samples rely on. The comment at the top of the class describes the helpers, so it has to mention the new ones as well.

@@ -2,8 +2,11 @@
  * Tests of the dictionary list: reading and writing CSV files, adding and deleting entries, and
  * refusing bad or duplicate records. Each test instance gets its own temporary directory, created
  * in the constructor and deleted with its contents in Dispose. Csv writes sample lines there, and
- * Add builds entries the way the program does. Item numbers, the changed flag, error counts and
- * round trips through ExportCsv, OpenDic and ImportCsv are what the assertions check.
+ * Add builds entries the way the program does. FlagRow builds an extended line with a single flag
+ * set, so that no two flag columns can be mistaken for each other. Fields, Flags and WordColumns
+ * pick out of an entry what is compared. Item numbers, the changed flag, error counts, the place
+ * of each column and round trips through ExportCsv, OpenDic and ImportCsv are what the assertions
+ * check.
  */
 using System;
 using System.IO;
@@ -28,6 +31,24 @@
     // read back with further down.
     File.WriteAllLines(path, lines, Encoding.Default);
     return path;
+  }
+
+  /// <summary>
+  /// The number of flag columns in the extended form.
+  /// </summary>
+  const int FlagCount = 6;
+
+  /// <summary>
+  /// An extended line in which only one flag is 1. Flags 0 to 4 stand together after the part of
+  /// speech, and flag 5 is the last column, behind the comment. The order is that of Flags.
+  /// </summary>
+  static string FlagRow(int on)
+  {
+    string[] flags = new string[FlagCount];
+    for (int i = 0; i < flags.Length; i++)
+      flags[i] = i == on ? "1" : "0";
+    return "東京,トウ’キョウ,固有名詞姓地," + string.Join(",", flags, 0, 5) +
+      ",2020/01/02 03:04:05,2021/02/03 04:05:06,作者,\"a, \"\"b\"\"\"," + flags[5];
   }
 
   static VSDicData Add(VSDicDataList list, string word, string pron, int accent, string parse)
@@ -43,6 +64,30 @@
     return data;
   }
 
+  /// <summary>
+  /// The item number and every column of the extended form, in the order of the file.
+  /// </summary>
+  static object[] Fields(VSDicData d)
+  {
+    return new object[] { d.ItemNo, d.Word, d.Pron, d.Parse,
+      d.Rendaku, d.IgnorePrevJoin, d.IgnoreNextJoin, d.PrefKana, d.ChouSon,
+      d.CreateDate, d.UpdateDate, d.Author, d.Comment, d.TekiyoModeIsSuper };
+  }
+
+  static bool[] Flags(VSDicData d)
+  {
+    return new bool[] { d.Rendaku, d.IgnorePrevJoin, d.IgnoreNextJoin, d.PrefKana, d.ChouSon, d.TekiyoModeIsSuper };
+  }
+
+  /// <summary>
+  /// The columns that Add always fills. Entries made by Add have no author, so they are compared
+  /// by these and by Flags, not by Fields.
+  /// </summary>
+  static object[] WordColumns(VSDicData d)
+  {
+    return new object[] { d.Word, d.Pron, d.Parse };
+  }
+
   [Fact]
   public void OpenReadsTheExtendedCsv()
   {
@@ -53,11 +98,29 @@
     Assert.Equal(1, list.OpenDic(path, ref errors));
     Assert.Equal(0, errors);
     VSDicData d = list[0];
-    Assert.Equal(new object[] { 1, "東京", "トウ’キョウ", VSDicData.Parse1, true, false, true, false, true, "作者", "a, \"b\"", true },
-      new object[] { d.ItemNo, d.Word, d.Pron, d.Parse, d.Rendaku, d.IgnorePrevJoin, d.IgnoreNextJoin, d.PrefKana, d.ChouSon, d.Author, d.Comment, d.TekiyoModeIsSuper });
-    Assert.Equal(new DateTime(2021, 2, 3, 4, 5, 6), d.UpdateDate);
+    Assert.Equal(new object[] { 1, "東京", "トウ’キョウ", VSDicData.Parse1, true, false, true, false, true,
+      new DateTime(2020, 1, 2, 3, 4, 5), new DateTime(2021, 2, 3, 4, 5, 6), "作者", "a, \"b\"", true },
+      Fields(d));
     Assert.False(list.IsChanged);
     Assert.Equal(path, list.DicFile);
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  [InlineData(4)]
+  [InlineData(5)]
+  public void EachFlagColumnSetsItsOwnProperty(int on)
+  {
+    VSDicDataList list = new VSDicDataList();
+    int errors = 0;
+    Assert.Equal(1, list.OpenDic(Csv("flag.csv", FlagRow(on)), ref errors));
+    Assert.Equal(0, errors);
+    bool[] expected = new bool[FlagCount];
+    expected[on] = true;
+    Assert.Equal(expected, Flags(list[0]));
   }
 
   [Fact]
@@ -89,6 +152,29 @@
     Assert.True(list.IsChanged);
   }
 
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  [InlineData(4)]
+  [InlineData(5)]
+  public void ExtendedFormKeepsEveryColumn(int on)
+  {
+    VSDicDataList list = new VSDicDataList();
+    int errors = 0;
+    Assert.Equal(1, list.OpenDic(Csv("source.csv", FlagRow(on)), ref errors));
+    // Taken before the export, so that a change made to the entry by exporting would show.
+    object[] expected = Fields(list[0]);
+    string copy = Path.Combine(dir, "copy.csv");
+    Assert.True(list.ExportCsv(copy, VSDicDataList.eCsvMode.ExtendCsvMode));
+
+    VSDicDataList read = new VSDicDataList();
+    Assert.Equal(1, read.OpenDic(copy, ref errors));
+    Assert.Equal(0, errors);
+    Assert.Equal(expected, Fields(read[0]));
+  }
+
   [Fact]
   public void SaveAndOverwriteSaveReadBack()
   {
@@ -110,6 +196,12 @@
     // CreateDate is compared through ToString, so only what its text form keeps has to survive.
     Assert.Equal(new object[] { "東京", "トウキョ’ウ", true, true, "首都, 日本", data.CreateDate.ToString() },
       new object[] { read[0].Word, read[0].Pron, read[0].ChouSon, read[0].TekiyoModeIsSuper, read[0].Comment, read[0].CreateDate.ToString() });
+    // Both records, so that the one added before the overwrite is looked at too.
+    for (int i = 0; i < list.Count; i++)
+    {
+      Assert.Equal(WordColumns(list[i]), WordColumns(read[i]));
+      Assert.Equal(Flags(list[i]), Flags(read[i]));
+    }
   }
 
   [Fact]
@@ -132,10 +224,14 @@
     // The normal form loses TekiyoModeIsSuper, so the imported copy is false although the source
     // was true.
     Assert.False(target[1].TekiyoModeIsSuper);
+    Assert.Equal(WordColumns(data), WordColumns(target[1]));
     target.Delete(2);
     Assert.Equal(1, target.ImportCsv(extended, ref errors));
     // The re-imported entry gets number 3, not the deleted 2.
     Assert.Equal(new object[] { 0, 2, 3, true, true }, new object[] { errors, target.Count, target[1].ItemNo, target[1].TekiyoModeIsSuper, target.IsChanged });
+    // All flags are compared only here, because the normal form does not keep the last one.
+    Assert.Equal(WordColumns(data), WordColumns(target[1]));
+    Assert.Equal(Flags(data), Flags(target[1]));
   }
 
   [Fact]
